When a player invites a friend to the travel world, the Invite button stays live until the answer comes back. A second tap in that gap sends the same invite again, and nothing on the row shows that the first tap registered. Once an invite goes out, that friend should no longer be offered for the current scene until the answer arrives, even if the list is scrolled or reopened meanwhile. If no answer comes within five seconds, the button should return so the player can retry. Existing layouts must keep working unchanged.

The row has two faces today: Invite and HasInvited. InviteUserAction picks between them with a single question, whether the friend is on the current scene's invite list. The click handler sends the invite and does nothing afterwards, so the face only changes when Str_TW_InviteUser comes round or ShowUI runs again, and the recheck finds the friend on the list. Between the send and that moment the row looks exactly as it did before the tap.

That gap is the root of the problem. The button is still active, so another tap runs the handler again and calls SendMsg_InviteUser with the same scene and the same role ID. The header says the button only asks for at least one ticket, and a count that has not yet been brought up to date probably passes that test a second time. What the server does with the duplicate I don't know, but the client has no reason to send it.

Take a friend with role ID 1001 in scene 3, not yet invited, with taps at 100.0 and 100.4 seconds. Under the present lines both taps send, because IsInvited is false both times and Invite stays on screen throughout. Under the new lines the first tap sends, records the key "3_1001" with a deadline of 105.0, and refreshes the row at once. Invite is inactive by 100.4, so there is nothing to tap.

The need is therefore a third state between not invited and invited. I make InviteUserAction the one place that decides all three, since every refresh already goes through it. It asks whether the friend is invited, then whether an invite is still waiting, and shows Invite only when both answers are no. Invited always wins over waiting, because the invite list is the real answer and the wait is only a local guess.

The simplest store would be a flag on the row, but that breaks as soon as a row is reused. If the row that sent the invite is handed another friend, the flag either hides the wrong friend's button or is cleared, and the first friend comes back with a live button. The wait belongs to the friend and not to the widget, so I keep it in a static dictionary that every row reads. That also covers closing the list and opening it again with fresh rows.

The key needs the scene as well as the role ID. The invite list is looked up per scene, so an unanswered invite to scene 3 says nothing about scene 4, and the same friend must still be available there. I build a string from CurSceneID and the role ID, which does not depend on the exact numeric type of the scene ID and keeps "3_1001" and "4_1001" apart.

The message itself cannot end the wait. Its listener takes no arguments and runs on every live row, so an answer about one friend refreshes all the others too. If friends 1001 and 1002 are both waiting and only 1002 has been added to the list, the row for 1001 must stay in its waiting state. So a wait ends early only when IsInvited is true for that same friend, and at that point I drop the entry instead of leaving it to run out.

There also has to be a way out when no answer comes, whether the request is lost or refused. Without one the friend could not be invited again until the game restarts. Five seconds is my judgement: long enough for a slow connection, short enough that a player who wants to retry is not stuck. It is a single constant, so changing it later is easy.

For the clock I use Time.realtimeSinceStartup, because the wait is about a network answer and should not stretch when the game's time scale changes. That rules out Invoke, which follows scaled time. A small Update compares the row's stored deadline with the clock and refreshes the row once it has passed. For rows with no wait the deadline is zero and the check falls through on its first comparison, so the cost per frame is negligible. A row that is inactive when the deadline passes catches up on its first Update after it is active again.

Following the same example with no answer, a refresh at 104.9 finds 105.0 still ahead and keeps Invite hidden. The first frame at or after 105.0 calls InviteUserAction, the lookup sees the expired entry, removes it and returns zero, and Invite is active again. If the answer turns up at 106.0 instead, the ordinary recheck finds the friend on the list and shows HasInvited, exactly as it would today.

For the display I add an optional Inviting object that is active only during the wait. Prefabs already in use have nothing assigned there, so the code checks for null, and such a row simply shows neither button until the wait ends. I considered fading the Invite button, but its widgets may already be coloured by a button component, and that component could undo the fade. Hiding the button also removes the tap target, so the click handler needs no extra test.

In the handler I record the wait after the send, so a send that throws leaves no wait behind. The refresh follows immediately, which is what takes the button away in the same click. Should the answer ever be processed inside the send itself, that refresh finds the friend invited and clears the fresh entry, so the order is safe there as well.

Two limits remain. Invites to two different friends in quick succession are still both sent, since each wait covers a single friend, and I leave the ticket rule as it is. An answer slower than five seconds also still leaves room for a repeated tap. Entries for friends who are never shown again stay in the dictionary, but each is a short string and a float, and only an actual invite creates one.

A test should pin down that one tap hides Invite, that a message about a different friend leaves it hidden, and that the friend's own answer switches to HasInvited. It should also check that the button is back once five seconds have passed, that a second row showing the same friend during the wait offers no button, and that the same friend in another scene does. Running the basic case without Inviting assigned guards the older prefabs. The header comment speaks of only two states, so I bring it in line with the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * One friend row in the travel world invite list. ShowUI fills the name, level, DG name, city and
- * background colour, loads the frame image and head photo, and then shows either Invite or
- * HasInvited from the current scene's invite list in ClientWorld. The invite button sends an
- * invite for the current scene only when UI_Invite_Wnd reports at least one ticket. Every
- * Str_TW_InviteUser message makes each live row recheck its invited state. The listener is added
- * in Start and removed in OnDestroy.
+ * background colour, loads the frame image and head photo, and then shows Invite, Inviting or
+ * HasInvited. HasInvited comes from the current scene's invite list in ClientWorld. Inviting
+ * stands for an invite that was sent but not answered yet; it is remembered per scene and friend,
+ * not per row, and runs out after InviteWaitSeconds. The invite button sends an invite for the
+ * current scene only when UI_Invite_Wnd reports at least one ticket. Every Str_TW_InviteUser
+ * message makes each live row recheck its state. The listener is added in Start and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using UnityEngine;
@@ -31,6 +34,11 @@
         private Transform Invite;
         [SerializeField]
         private Transform HasInvited;
+        /// <summary>
+        /// Optional. Shown while an invite waits for its answer; without it the row shows no button.
+        /// </summary>
+        [SerializeField]
+        private Transform Inviting;
         [SerializeField]
         private UISprite Background;
         
@@ -41,12 +49,35 @@
         private static bool color;
         private ImageAssetItem frameAsset = null;
 
+        /// <summary>
+        /// How long an unanswered invite keeps the invite button away, in real seconds.
+        /// </summary>
+        private const float InviteWaitSeconds = 5f;
+        /// <summary>
+        /// Unanswered invites and the real time at which each runs out. Shared by all rows, so a
+        /// reused or newly created row still knows about an invite sent from another one.
+        /// </summary>
+        private static readonly Dictionary<string, float> waitingInvites = new Dictionary<string, float>();
+        /// <summary>
+        /// End of the wait for the friend shown, 0 when no invite is waiting.
+        /// </summary>
+        private float waitUntil = 0f;
+
         private void Start()
         {
             UIEventListener.Get(Invite.gameObject).onClick = InviteHandler;
             Common.Messenger.Messenger.AddListener("Str_TW_InviteUser", InviteUserAction);
         }
 
+        private void Update()
+        {
+            // No answer came in time, so the friend can be invited again.
+            if (waitUntil > 0f && Time.realtimeSinceStartup >= waitUntil)
+            {
+                InviteUserAction();
+            }
+        }
+
         private void OnDestroy()
         {
             Common.Messenger.Messenger.RemoveListener("Str_TW_InviteUser", InviteUserAction);
@@ -67,6 +98,10 @@
 
             // 使用一张
             CSingleton<ClientWorld>.Singleton.SendMsg_InviteUser(Config_t_scene_pay.Singleton.CurSceneID, usrId);
+
+            // Takes the button away at once, so a second click cannot send the same invite again.
+            StartWaiting(usrId);
+            InviteUserAction();
         }
 
 
@@ -112,16 +147,23 @@
 
         void InviteUserAction()
         {
-
-            if (IsInvited(usrId))
-            {
-                HasInvited.gameObject.SetActive(true);
-                Invite.gameObject.SetActive(false);
-            }
-            else
-            {
-                HasInvited.gameObject.SetActive(false);
-                Invite.gameObject.SetActive(true);
+            bool invited = IsInvited(usrId);
+            if (invited)
+            {
+                // The answer has arrived, so the wait ends early.
+                waitingInvites.Remove(GetWaitingKey(usrId));
+            }
+
+            // The message does not say which friend it is about, so a friend who is not on the
+            // invite list yet keeps waiting.
+            waitUntil = GetWaitUntil(usrId);
+            bool waiting = waitUntil > 0f;
+
+            HasInvited.gameObject.SetActive(invited);
+            Invite.gameObject.SetActive(!invited && !waiting);
+            if (null != Inviting)
+            {
+                Inviting.gameObject.SetActive(waiting);
             }
         }
 
@@ -142,6 +184,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Key of an unanswered invite. The current scene is part of it, because a friend waiting
+        /// in one scene can still be invited to another.
+        /// </summary>
+        string GetWaitingKey(uint roleId)
+        {
+            return Config_t_scene_pay.Singleton.CurSceneID + "_" + roleId;
+        }
+
+        /// <summary>
+        /// Remembers that an invite for the current scene was just sent to this friend.
+        /// </summary>
+        void StartWaiting(uint roleId)
+        {
+            waitingInvites[GetWaitingKey(roleId)] = Time.realtimeSinceStartup + InviteWaitSeconds;
+        }
+
+        /// <summary>
+        /// Returns the real time at which the friend's unanswered invite runs out, or 0 when there
+        /// is none. An invite that has run out is forgotten here.
+        /// </summary>
+        float GetWaitUntil(uint roleId)
+        {
+            string key = GetWaitingKey(roleId);
+            float until;
+            if (!waitingInvites.TryGetValue(key, out until))
+            {
+                return 0f;
+            }
+
+            if (Time.realtimeSinceStartup >= until)
+            {
+                waitingInvites.Remove(key);
+                return 0f;
+            }
+            return until;
+        }
+
         /// <summary>
         /// Clears both textures and releases the frame asset. The null checks let it run even when
         /// Head or Frame is not assigned.
